When the order item dialog goes wrong, it leaves nothing to diagnose from. An amount overflow shows a general message box and its exception is dropped. A product lookup that finds no row or no unit price passes silently, and so does an item id that is missing from the dataset. A schedule mismatch is rejected without recording the two quantities. Support needs a diagnostic record of each of these cases, with the order, the item and the values involved. What users see, the saved data and the dialog results must stay as they are.

The dialog has several points where it knows that something is wrong and then loses the facts. The clearest is the overflow case. Both handlers for `InvalidValueException` compare `ex.Message` with the literal "OverflowException", and on a match they call `CMessageBox.Error` with `MsgErrOverflow` and `(Exception)null`. The user sees the overflow text, but the exception goes no further, so neither its stack trace nor the numbers behind it survive. In the calculation handler the dialog then closes as well, which removes the row values from the screen.

The quieter cases are harder to investigate, because nothing is shown at all. `ProductLookUp` refreshes the bindings even when no product row was found, so a lookup that returns nothing looks like a click that had no effect. When a row is found but its unit price is null, `BaseUnitPrice` becomes `decimal.Zero`. That is the intended rule, but nobody can later tell whether a zero price was maintained for the product or simply missing for that price type, currency and date.

Loading an existing item has a similar gap. The result of `Find` is assigned directly to `Position`, and the current row is then taken as `mOrderItemRow`. `Find` returns -1 when no row has the id. `BindingSource` does not reject that value; in a list that has rows it ends up on the first one, so the dialog can open on a different item than the caller asked for. With an empty list, `Current` is null and the next statement fails with a `NullReferenceException`, which does not say which id was missing.

I use `System.Diagnostics.Trace` for the record. It is in the standard library, it needs no new reference, and a deployment can direct it to a file or the event log through listener configuration. The application may have its own logging facility, but that still has to be checked, and I do not want to guess at its interface. I import the class through an alias, as the file already does for `BindingSourceHelper`, so that no other type from `System.Diagnostics` enters the scope. The calls depend on the TRACE symbol, which Visual Studio projects normally define in release builds too; that is worth confirming in the project settings.

An obvious alternative is to pass `ex` to the message box in the overflow case instead of null. That would change what the user sees, and the explicit null suggests that the short text is deliberate. It would also still lack the amounts. Writing to the trace before the message box opens keeps the display unchanged, and it means that the record exists even if the user leaves the box open or kills the process.

For the calculation failure, the useful facts are the calc mode and the row. I write `mOrderRow.BruttoCalcMode`, then the columns of `mOrderItemRow`, then the exception. `DescribeRow` goes through the table's columns instead of naming each amount, so a null column is written as "null" and does not raise the exception that a typed property throws on a null value. It takes only columns whose `DataType` is a value type. That covers numbers, dates and flags, and leaves out free text such as names and notes, which would make the record long and would not explain an overflow.

One limit of that record should be understood. The row is read inside the catch block, after the recalculation has failed, so some derived amounts may already have been rewritten while others still hold earlier values. Taking a snapshot before every recalculation would avoid this, but it would build a string each time the amounts are calculated, only for a rare failure. The values that the user enters are probably not touched by the recalculation, and they are the ones needed to reproduce the problem.

In `ShowInputModal` the handler is static and the form is already out of scope, so only the method's parameters are available. I write `orderId`, `id` and the pricing parameters there. For a new item `id` is 0, which is accurate, because it is the value the caller passed in. The signature, the out parameter and the returned `RecResults` are untouched, so the call in the order dialog's collectors part compiles and behaves as it does today.

The schedule check makes a good worked example. With an item quantity of 10 and schedule rows of 4 and 5, `activeScheduleQuantities` is 9, and today the code throws `InvalidValueException` with `LocalText.OrderItem_ScheduleError` and nothing else. With the new lines the same exception follows, but a warning first records `Quantity=10` and `ScheduleQuantity=9` together with the order and item ids. With rows of 4 and 6 the sum equals the quantity, so there is neither a warning nor an exception, as today.

The lookup gives a second example. Suppose product 57 has no price for the order's price date. Today `BaseUnitPrice` becomes zero without any sign. Under the new lines it still becomes zero, and a warning states that no unit price was returned and lists `ProductId=57` with the partner, price type, currency, rate type, date and languages. If product 57 returns no row at all, the warning says that instead. Both cases go through `TraceProductLookup`, so the parameters always appear in the same order and can be compared with the query.

Formatting needs some care. The `Trace` methods that take a format string format with the invariant culture, and I use `CultureInfo.InvariantCulture` explicitly in `DescribeRow`, so decimals look the same on every workstation. Exception text and column values are passed as arguments and never as part of the format string, so braces inside them cannot break the call. I write only on these abnormal paths, since a message for every successful recalculation would bury the ones that matter.

A test can attach a `TraceListener` that collects messages and drive each path. It should pin down that a 9 against 10 schedule yields one warning with both numbers and still throws, and that an unknown item id yields a warning with that id. An empty lookup and a null price should each give their own message, with the base unit price still zero in the second case. An overflow should leave the exception and the calc mode in the trace, while a normal item should produce no output from these paths.

@@ -10,9 +10,11 @@
  * through the change events they raise themselves.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
+using Trace = System.Diagnostics.Trace;
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -121,7 +123,13 @@
             {
                 // The exception message is compared with the literal "OverflowException" to pick
                 // the dedicated overflow message box. Any other message is shown as the exception
-                // itself.
+                // itself. The overflow box is shown without the exception, so the details are
+                // traced before either box opens.
+                Trace.TraceError(
+                    "Order item dialog failed. OrderId={0}, ItemId={1}, PartnerId={2}, PriceTypeId={3}, CurrencyId={4}, RateTypeId={5}, PriceDate={6:s}, DefaultDiscountPercent={7}: {8}",
+                    orderId, id, partnerId, priceTypeId, currencyId, rateTypeId, priceDate,
+                    defaultDiscountPercent, ex);
+
                 if (ex.Message == "OverflowException")
                     CMessageBox.Error(owner, CMessageBox.MsgErrOverflow, (Exception)null);
                 else
@@ -210,7 +218,17 @@
             {
                 // For an existing item, the binding source is positioned on the row whose Id
                 // column matches, and that row becomes mOrderItemRow.
-                this.orderItemBindingSource.Position = this.orderItemBindingSource.Find(orderDataSet.OrderItem.IdColumn.ColumnName, this.Id);
+                int position = this.orderItemBindingSource.Find(orderDataSet.OrderItem.IdColumn.ColumnName, this.Id);
+
+                // A missing id does not stop the load here, and the current row can then belong to
+                // another item, so the requested key is traced.
+                if (position < 0)
+                {
+                    Trace.TraceWarning("Order item row not found. OrderId={0}, ItemId={1}, RowCount={2}",
+                        mOrderId, this.Id, this.orderItemBindingSource.Count);
+                }
+
+                this.orderItemBindingSource.Position = position;
 
                 mOrderItemRow = (orderItemBindingSource.Current as DataRowView).Row as OrderDataSet.OrderItemRow;
                 // A stored item without a product id starts in free-name mode. The two product
@@ -322,7 +340,13 @@
                 // Otherwise the schedule must match the quantity exactly. Rows of 4 and 6 pass for
                 // a quantity of 10, while 4 and 5 (sum 9) raise the schedule error.
                 if (activeScheduleQuantities != offerItemRow.Quantity)
+                {
+                    Trace.TraceWarning(
+                        "Schedule does not match the item quantity. OrderId={0}, ItemId={1}, Quantity={2}, ScheduleQuantity={3}",
+                        mOrderId, offerItemRow.Id, offerItemRow.Quantity, activeScheduleQuantities);
+
                     throw new InvalidValueException(LocalText.OrderItem_ScheduleError);
+                }
             }
         }
 
@@ -385,6 +409,11 @@
             }
             catch (InvalidValueException ex)
             {
+                // The row is traced as the failed calculation left it, so derived amounts may be
+                // only partly updated.
+                Trace.TraceError("Order item calculation failed. BruttoCalcMode={0}, {1}: {2}",
+                    mOrderRow.BruttoCalcMode, DescribeRow(mOrderItemRow), ex);
+
                 // A calculation error is shown with the same overflow split as ShowInputModal, and
                 // then the dialog is closed.
                 if (ex.Message == "OverflowException")
@@ -637,6 +666,8 @@
                 // A product without a price sets a base unit price of zero rather than keeping the
                 // old one.
                 mOrderItemRow.BaseUnitPrice = !productItemRow.IsUnitPriceNull() ? productItemRow.UnitPrice : decimal.Zero;
+                if (productItemRow.IsUnitPriceNull())
+                    TraceProductLookup("Product lookup returned no unit price, zero is used.", productId);
 
                 // The discount is chosen in order: the product's own percent, then the order's
                 // default percent, otherwise amount mode with no percent.
@@ -763,6 +794,11 @@
                 }
             }
 
+            // Nothing is copied into the item in this case and the user gets no message, so the
+            // trace records which lookup came back empty.
+            if (mProductLookupDataSet.ProductItem.Rows.Count == 0)
+                TraceProductLookup("Product lookup returned no row.", productId);
+
             // Bindings are refreshed and control states reapplied even when no product row was
             // found, and only then is the lookup guard released.
             orderItemBindingSource.RaiseListChangedEvents = true;
@@ -772,5 +808,28 @@
 
             mProductChangeInProgress = false;
         }
+
+        /// <summary>
+        /// Traces an incomplete product lookup together with the values passed to its query.
+        /// </summary>
+        private void TraceProductLookup(string outcome, int productId)
+        {
+            Trace.TraceWarning(
+                "{0} ProductId={1}, OrderId={2}, ItemId={3}, PartnerId={4}, PriceTypeId={5}, CurrencyId={6}, RateTypeId={7}, PriceDate={8:s}, ForeignLanguageId={9}, DefaultLanguageId={10}",
+                outcome, productId, mOrderId, this.Id, mPartnerId, mPriceTypeId, mCurrencyId,
+                mRateTypeId, mPriceDate, mForeignLanguageId, mDefaultLanguageId);
+        }
+
+        /// <summary>
+        /// Lists the row's numbers, dates and flags as Name=Value pairs for the trace. Text columns
+        /// are left out, because they do not take part in the calculation.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            return string.Join(", ", row.Table.Columns.Cast<DataColumn>().
+                Where(t => t.DataType.IsValueType).
+                Select(t => string.Format(CultureInfo.InvariantCulture, "{0}={1}",
+                    t.ColumnName, row.IsNull(t) ? "null" : row[t])));
+        }
     }
 }
